A bush that has been shot apart can never come back. Once a section falls, its flags, zeroed hit points, broken animation and narrowed collider stay for the life of the object. After `destroyed` is set, all three Destroy methods do nothing. A level restart or respawn needs a way to regrow the bush in place: whole animation, full hit points and the original collider.

Start plays animation 0 on both sprites and sets all three section hit points to 150. From then on, state only moves one way. Each Destroy method returns early once its section is at or below zero. Each one sets flags such as `left`, `middle`, `leftmiddle` and `destroyed` and never clears them. DestroyLeft and DestroyRight also change the BoxCollider: they halve `size.x`, shift `center.x` by one unit and zero z on both. DestroyMid zeroes z as well. Nothing records what the collider looked like before, so even a caller that clears the public flags by hand cannot put the collider back. Today the only way to get a whole bush again is to build a new object.

I want a public `Regrow` method on the bush. Start also records the collider's size and centre before any damage. Regrow clears all seven flags and sets the three hit points back to 150, the same value Start uses. It plays animation 0 on `DestructBushSprite` and `DestructShadow` and restores the recorded size and centre. I thought about having Start call Regrow to avoid repeating the 150s, but that would change Start. Start currently leaves flags alone, so any flag set in the Inspector survives it, and I do not want to alter that. Start stays as it is apart from recording the collider.

The recording is guarded with a null check on the `as` cast, and Regrow only restores when a record exists. A bush without a BoxCollider therefore does not fail in Start, and a Regrow that runs before Start leaves the collider untouched. Restoring the saved vectors instead of undoing the halving arithmetic matters for two reasons. It brings back the original z of size and centre, which every Destroy method sets to 0. It also stays correct when both side sections fell, so the width was halved twice. Calling Regrow on an undamaged bush is harmless. Calling it twice is the same as calling it once.

Here is an example. The collider starts at size.x 3 and center.x 0. A hit of 150 on DestroyLeft brings `LefthitPoints` to 0, plays animation 1 and sets `left`, and the collider becomes size.x 1.5, center.x 1. Today a second DestroyLeft does nothing and the bush stays that way. With Regrow, the bush is back at animation 0 with `left` false, `LefthitPoints` at 150, size.x 3 and center.x 0. The same 150 hit breaks the left section again exactly as before. A bush with `destroyed` true after left, right and middle all fell also comes back whole, and its three Destroy methods respond again.

The existing tests keep working, since the Destroy methods are not touched. A new test should break the left section, check the halved collider as the existing case does, call Regrow, and then assert that `left` and `destroyed` are false, `playingAnim` is 0 and the box size and centre match their values before the hit. A second case should destroy the bush fully and confirm that a later DestroyLeft plays animation 1 again after Regrow.

@@ -37,6 +37,15 @@
 		LefthitPoints = 150f;
 		MiddlehitPoints = 150f;
 		RighthitPoints = 150f;
+		// Remembers the untouched collider so Regrow can undo the narrowing done by DestroyLeft
+		// and DestroyRight.
+		UnityEngine.BoxCollider box = gameObject.collider as UnityEngine.BoxCollider;
+		if (box != null)
+		{
+			originalSize = box.size;
+			originalCenter = box.center;
+			hasOriginalBox = true;
+		}
 	}
 
 	public virtual void DestroyLeft(System.Single damage)
@@ -169,6 +178,36 @@
 		}
 	}
 
+	private UnityEngine.Vector3 originalSize;
+	private UnityEngine.Vector3 originalCenter;
+	private System.Boolean hasOriginalBox;
+
+	/// <summary>
+	/// Puts the bush back to its whole state: clears every section flag, refills each section to
+	/// 150 like Start does, plays animation 0 and restores the collider recorded in Start.
+	/// </summary>
+	public virtual void Regrow()
+	{
+		left = false;
+		middle = false;
+		right = false;
+		rightmiddle = false;
+		leftmiddle = false;
+		leftright = false;
+		destroyed = false;
+		LefthitPoints = 150f;
+		MiddlehitPoints = 150f;
+		RighthitPoints = 150f;
+		DestructBushSprite.PlayAnim(0);
+		DestructShadow.PlayAnim(0);
+		UnityEngine.BoxCollider box = gameObject.collider as UnityEngine.BoxCollider;
+		if (box != null && hasOriginalBox)
+		{
+			box.size = originalSize;
+			box.center = originalCenter;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
